The mixer ducks the music by a fixed 14 dB while the mic is live, and once the mic goes off the music is back at full level within a single tick. A presenter who releases push-to-talk between sentences hears the music jump up and down, and a station with quieter or louder music cannot choose another depth. Let the station set the duck depth in dB (0 to 60), how long the music stays down after the mic goes off, and how long it takes to come back. Negative times count as zero. Without any settings the mix must sound exactly as it does now.

The duck today is a two-state switch. Each tick the mixer asks whether the mic is live and sets the target gain to either DuckGain, which is 14 dB down, or 1. The previous value is kept in duckFrom and the change is ramped across the tick, so there is no click, but the whole move is over after one tick. At the nominal 20 ms that is a rise of 14 dB in a fiftieth of a second.

That is right on the way down, because the first syllable needs room at once. On the way up it is harsh. The mic state follows flags such as PushToTalkActive and LatchActive, which the UI flips directly, so a short pause between two sentences brings the music to full level and the next press knocks it down again. Nothing remembers that the mic was live a moment ago.

The depth has its own problem. DuckGain is a static readonly value computed from a literal, so every station gets the same 14 dB. Heavily compressed music may need more than that and a quiet bed may need less, and neither can be had without changing the source. I want the depth to be a property in dB, because that is the unit the class comment already uses and the one an operator thinks in.

For the return I need two times, a hold and a release. A release alone would soften the jump but the music would still start creeping up in every pause. A hold alone would bridge the pauses and then make the same one-tick leap. Together they give the usual behaviour: stay down for a while, then rise gently. I leave the attack as it is, since nothing here suggests that going down within one tick is wrong.

I could stretch the existing ramp across more samples, but Ramp works inside one chunk and knows nothing of the next. It is simpler to let the target gain itself move a little on each tick. Ramp then joins the end of one tick to the end of the next, and because its last sample lands exactly on the target, the pieces form one continuous line. So the loop that applies the gain needs no change, only the way _duck gets its next value.

The state is two countdowns in frames, both refilled on every tick where the mic is live. I count in frames and not in ticks because the chunk length is passed around as a frame count, so a tick of unusual length still uses up the right amount of time. During the release the step is the remaining distance to 1 multiplied by frames over the remaining frames. I prefer that to a fixed step derived from the depth: if somebody sets the depth to 0 in mid-release, a step derived from it would become zero and the music would stay stuck below full level. Dividing the remaining distance always arrives.

With the defaults, depth 14 and both times 0, a live mic gives a gain of about 0.1995, as now. On the first tick after the mic goes off both countdowns are zero, so the target is 1, also as now. Callers that never touch the new properties, such as the dashboard code that toggles LatchActive, therefore get the same mix.

Now take a hold of 500 ms and a release of 1000 ms, with ticks of 882 frames. Today the gain goes from 0.1995 to 1 in the first tick after the mic closes. With the new logic the hold is 22050 frames, so 25 ticks stay at 0.1995. The release is 44100 frames, so the next tick ends at about 0.2155, after 25 release ticks the gain is near 0.6, and the fiftieth reaches exactly 1. With a depth of 20 dB the ducked gain is 0.1 instead.

A few edges deserve care. If the mic opens again during hold or release, the gain drops to the ducked level within one tick and both countdowns refill. A hold that is not a multiple of the tick rounds up: 30 ms is 1323 frames and lasts two ticks of 882. Negative times are treated as zero, and the depth is clamped to 0 to 60 dB so that a wrong sign cannot boost the music. A changed depth takes effect at once while the mic is live, whereas changed times count from the last tick on which it was.

Tests should pin down that the defaults still return to full level in one tick, that a configured hold keeps the music at the ducked level, that the release rises steadily and ends at exactly 1, and that reopening the mic halfway ducks again immediately. The class summary also has to stop promising a fixed 14 dB, since that becomes only the default.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The station's live mixer. Every 20 ms tick it takes the PCM (16-bit stereo, 44.1 kHz) that has
     /// arrived from the captured app, the built-in player, the relay and the microphone, sums the
-    /// music sources with their volumes, runs them through the DJ EQ, ducks them by 14 dB while the
-    /// mic is live, adds the mic and any sound effect, then master stage and broadcast processor, and
+    /// music sources with their volumes, runs them through the DJ EQ, ducks them (by 14 dB unless set
+    /// otherwise) while the mic is live and for the hold and release times after it, adds the mic and
+    /// any sound effect, then master stage and broadcast processor, and
     /// writes one chunk to MixedStream. It keeps its own clock, so music flows with capture and mic
     /// silent or absent.
     /// </summary>
@@ -21,7 +22,7 @@
     {
         private const int SampleRate = 44100;
         private const int TickMs = 20;
-        private static readonly float DuckGain = MathF.Pow(10f, -14f / 20f);
+        private const float MaxDuckDepthDb = 60f;
 
         private readonly Channel<byte[]> _mixed = Channel.CreateBounded<byte[]>(
             new BoundedChannelOptions(25) { FullMode = BoundedChannelFullMode.DropOldest });
@@ -31,6 +32,8 @@
         private CancellationTokenSource? _cts;
         private Task? _loop;
         private float _captureGain = 1f, _duck = 1f, _micGain;
+        private float _duckDepthDb = 14f;
+        private long _holdFrames, _releaseFrames;
 
         public ChannelReader<byte[]> MixedStream => _mixed.Reader;
         public ChannelReader<byte[]>? LocalMusicAudioStream { get => _music.Reader; set => _music.Reader = value; }
@@ -41,6 +44,23 @@
         public float RelayVolume { get; set; } = 1.0f;
         /// <summary>While the built-in player delivers music, the captured app audio is silenced.</summary>
         public bool AutoTakeoverLocalPlayback { get; set; }
+
+        /// <summary>How far the music is lowered while the mic is live, in dB (0 = not at all, at most 60).</summary>
+        public float DuckDepthDb
+        {
+            get => _duckDepthDb;
+            set => _duckDepthDb = Math.Clamp(value, 0f, MaxDuckDepthDb);
+        }
+        /// <summary>
+        /// How long the music stays down after the mic goes off, in ms, so that short pauses between
+        /// sentences do not bring it up. 0 = no hold.
+        /// </summary>
+        public int DuckHoldMs { get; set; }
+        /// <summary>
+        /// How long the music takes to return to full level once the hold is over, in ms.
+        /// 0 = within one tick.
+        /// </summary>
+        public int DuckReleaseMs { get; set; }
 
         public MicControlMode ControlMode { get; set; }
         public bool PushToTalkActive { get; set; }
@@ -124,7 +144,7 @@
             float captureFrom = _captureGain, duckFrom = _duck, micFrom = _micGain;
             _captureGain = AutoTakeoverLocalPlayback && localPlaying ? 0f : AppVolume;
             bool micLive = IsMicLive;
-            _duck = micLive ? DuckGain : 1f;
+            _duck = NextDuckGain(micLive, frames);
             _micGain = micLive ? 1f : 0f;
 
             // Gain changes ramp across the tick so they do not click.
@@ -166,6 +186,35 @@
 
         private static float Ramp(float from, float to, int sample, int frames) =>
             from + (to - from) * (sample / 2 + 1f) / frames;
+
+        /// <summary>
+        /// The music gain to reach by the end of this tick: down at once while the mic is live, then
+        /// held, then rising in a straight line to 1 over the release time.
+        /// </summary>
+        private float NextDuckGain(bool micLive, int frames)
+        {
+            if (micLive)
+            {
+                _holdFrames = MsToFrames(DuckHoldMs);
+                _releaseFrames = MsToFrames(DuckReleaseMs);
+                return MathF.Pow(10f, -DuckDepthDb / 20f);
+            }
+            if (_holdFrames > 0)
+            {
+                _holdFrames -= frames;
+                return _duck;
+            }
+            if (_releaseFrames <= frames)
+            {
+                _releaseFrames = 0;
+                return 1f;
+            }
+            float next = _duck + (1f - _duck) * frames / _releaseFrames;
+            _releaseFrames -= frames;
+            return next;
+        }
+
+        private static long MsToFrames(int ms) => Math.Max(0, ms) * (long)SampleRate / 1000;
 
         /// <summary>
         /// One input's FIFO. It holds at most about 0.5 s read ahead (a faster producer waits in its
